The OnChange event of a highlighter attributes object reports color changes but stays silent when only bold, italic, underline or strikeout changes, so a listener that refreshes a preview keeps showing the old style. Changing a style, one flag at a time, through the integer style or by loading it from the ini file, should raise the event whenever a flag really changes. Setting the color and all styles together with setAttributes should raise it at most once, after every value is in place. Assignments that change nothing must stay silent.

The object offers a change event, but the style half of its state reaches it only through AssignColorAndStyle. SetStyleBold, SetStyleItalic, SetStyleStrikeout and SetStyleUnderline each store the value and return. SetStyleFromInt clears the four flags, sets those whose bits are present, and returns as well. The comments state this openly: the flag setters never call Changed, and the header lists only the color setters and AssignColorAndStyle as notifying.

That split is hard to defend. By the header's own account, AssignColorAndStyle notifies, and its name covers styles as much as colors, so the class already treats a style as something a listener cares about. Whether the listener hears of it depends on the route by which the style arrives. Anything that redraws sample text on OnChange probably follows a copied style and misses the same style set through a property.

setAttributes has a second, related problem. It assigns the foreground through the notifying setter first and the four styles afterwards. When the color changes, the handler therefore runs while the old styles are still in place, and nothing tells it that they change a moment later. Take an object with foreground clNone and no styles, and a call that passes color 255 with bold and strikeout true. Under the present lines the handler is called once and reads StyleBold as false. If it renders at that moment, it renders the new color with the old weight.

For the single setters I use the plain guard: compare with the stored flag, and only on a difference store it and call Changed. Notifying unconditionally would be shorter, but it would turn every repeated assignment into a refresh and break the rule that a no-op is silent. Setting StyleBold to true on a plain object gives no notification today and one afterwards; setting it to true again gives none in either case.

SetStyleFromInt needs more care, because it clears the flags before setting them. If it went through the four guarded setters, a bold object receiving 1 would report bold going off and then on again, although nothing has changed. Even without the clearing step, a move from 1 to 10 would raise three notifications, for bold, italic and strikeout, with mixed styles in between. I prefer to remember the packed style from GetStyleFromInt, write each flag straight from its bit, and compare the packed value at the end.

With that shape, 1 over an existing 1 stays silent, and 10 over 1 raises Changed once, when bold is already off and italic and strikeout are already on. The comparison has to be between the flags before and after, not between the old style and the incoming Value. Bits above 8 are ignored, so passing 16 to an object without styles leaves every flag off; comparing with Value itself would report a change that never happened. The resulting flags are the same as today for every input.

Once the single setters notify, setAttributes cannot keep its present body. Color and four styles could then raise up to five notifications for one call, each but the last exposing a half-applied state. So it works out first whether any of the five values differs, writes the fields directly, and calls Changed once at the end. In the example above, the handler still runs once, but it now reads color 255 with StyleBold and StyleStrikeout true. If the same call is repeated, nothing differs and the handler is not called at all.

I consider a suspend-and-resume counter around Changed as an alternative. It would cover every compound operation in one mechanism, but it adds state that has to be balanced even when a handler throws, and this class has only a few places that write several values. A local comparison is easier to read and needs nothing new on the object.

LoadFromFile is the remaining compound operation in view. It sets the foreground and then assigns IntegerStyle, so a file that changes both can now raise two notifications where only the color could raise one before. I leave that sequence alone: the last notification arrives with the final state, which is what a listener needs, and the keys, the defaults and the reading order remain exactly as they are. Missing keys fall back to the current style, so an ini file without a style entry causes no style notification. The comment there claims that IntegerStyle does not raise Changed, and it has to be corrected.

Callers without a handler should see no difference in the stored values. TLzFmtOpt, for instance, fills an array of 34 of these objects by passing only the element kind to the constructor, and that call keeps its form. Code that does attach a handler will hear from it more often. A handler that itself forces a fixed style on the object is safe, since the nested assignment finds the value already set and stops there; a handler that toggles a style on every call would recurse, and any existing handler should be checked for that.

Font name, size and element kind stay silent. The case for notifying on styles rests on the color-and-style pairing that the class already has, and widening the event to the rest would be a separate decision about what it means. The header comment therefore still names those setters as silent, while the comments on the flag fields, SetStyleFromInt and setAttributes have to describe the new rule.

A test should count handler calls and also record what the handler reads. It should flip each of the four flags both ways, repeating each assignment to prove the second is silent. For the integer style it should cover 1 over 1, 10 over 1 and 16 over 0, expecting none, one and none. For setAttributes it should cover a color-only change, a style-only change, both together and an identical repeat, expecting one, one, one and none, with the handler seeing all five final values whenever it runs.

@@ -2,8 +2,9 @@
  * Holds the display settings for one kind of highlighted SQL element: foreground and background
  * color, font name, size and four style flags. It renders them as RTF control words, CSS span
  * styles or HTML font tags, and converts colors to and from HTML strings through
- * lzbasetype.ColorTable and hex digits. Only the color setters and AssignColorAndStyle notify the
- * single OnChange handler; the style, font, size and type setters change fields silently.
+ * lzbasetype.ColorTable and hex digits. The color and style setters, setAttributes and
+ * AssignColorAndStyle notify the single OnChange handler when a value differs; the font, size and
+ * type setters change fields silently.
  * Foreground and the style bitmask can be written to and read back from an ini file under the
  * section "highlighter".
  */
@@ -54,7 +55,8 @@
 		internal string Ffontname;
 		
 		/// <summary>
-		/// The four style flags are plain fields; their setters never call Changed.
+		/// The four style flags are written through setters that raise Changed only when the flag
+		/// differs; setAttributes and AssignColorAndStyle write them directly and raise it once.
 		/// </summary>
 		internal bool FStyleBold;
 		
@@ -162,25 +164,19 @@
 		
 		
 		/// <summary>
-		/// Clears all four flags first, so a bit missing from Value turns its flag off; bits above
-		/// 8 are ignored. Example: 10 sets italic and strikeout only. No Changed is raised.
+		/// Replaces all four flags, so a bit missing from Value turns its flag off; bits above 8
+		/// are ignored. Example: 10 sets italic and strikeout only. Changed is raised once, after
+		/// the last flag is written, and only when at least one flag differs.
 		/// </summary>
 		internal void SetStyleFromInt(int Value) {
-			this.FStyleBold = false;
-			this.FStyleItalic = false;
-			this.FStyleUnderline = false;
-			this.FStyleStrikeout = false;
-			if ((Value & 1) != 0) {
-				this.FStyleBold = true;
-			}
-			if ((Value & 2) != 0) {
-				this.FStyleItalic = true;
-			}
-			if ((Value & 4) != 0) {
-				this.FStyleUnderline = true;
-			}
-			if ((Value & 8) != 0) {
-				this.FStyleStrikeout = true;
+			int oldStyle = this.GetStyleFromInt();
+			this.FStyleBold = ((Value & 1) != 0);
+			this.FStyleItalic = ((Value & 2) != 0);
+			this.FStyleUnderline = ((Value & 4) != 0);
+			this.FStyleStrikeout = ((Value & 8) != 0);
+			// Compared with the flags, not with Value, because Value may carry ignored bits.
+			if ((this.GetStyleFromInt() != oldStyle)) {
+				this.Changed();
 			}
 		}
 		
@@ -196,22 +192,34 @@
 		
 		
 		internal void SetStyleBold(bool Value) {
-			this.FStyleBold = Value;
+			if ((this.FStyleBold != Value)) {
+				this.FStyleBold = Value;
+				this.Changed();
+			}
 		}
 		
 		
 		internal void SetStyleItalic(bool Value) {
-			this.FStyleItalic = Value;
+			if ((this.FStyleItalic != Value)) {
+				this.FStyleItalic = Value;
+				this.Changed();
+			}
 		}
 		
 		
 		internal void SetStyleStrikeout(bool Value) {
-			this.FStyleStrikeout = Value;
+			if ((this.FStyleStrikeout != Value)) {
+				this.FStyleStrikeout = Value;
+				this.Changed();
+			}
 		}
 		
 		
 		internal void SetStyleUnderline(bool Value) {
-			this.FStyleUnderline = Value;
+			if ((this.FStyleUnderline != Value)) {
+				this.FStyleUnderline = Value;
+				this.Changed();
+			}
 		}
 		
 		
@@ -428,7 +436,8 @@
 		/// </summary>
 		public bool LoadFromFile(Elrevia.Vcl.TMemIniFile Ini) {
 			this.set_Foreground((TLzColor)(Ini.ReadInteger("highlighter", (this.Name + "_Foreground"), ((int)this.get_Foreground()))));
-			// Assigning IntegerStyle replaces all four flags at once and does not raise Changed.
+			// Assigning IntegerStyle replaces all four flags at once and raises Changed once if any
+			// of them differs, separately from the foreground above.
 			this.IntegerStyle = Ini.ReadInteger("highlighter", (this.Name + "_Style"), this.IntegerStyle);
 			bool result = default(bool);
 
@@ -638,15 +647,23 @@
 		}
 
 		/// <summary>
-		/// Only the foreground goes through a notifying setter; the four style assignments change
-		/// fields without raising Changed.
+		/// Writes fields directly so Changed fires at most once, after the foreground and all four
+		/// styles are in place, and only when at least one of them actually differed.
 		/// </summary>
 		public void setAttributes(TLzColor pcolor, bool pstylebold, bool pstyleitalic, bool pstyleunderline, bool pstylestrikeout) {
-			this.set_Foreground(pcolor);
-			this.StyleBold = pstylebold;
-			this.StyleItalic = pstyleitalic;
-			this.StyleUnderline = pstyleunderline;
-			this.StyleStrikeout = pstylestrikeout;
+			bool b = ((this.fForeground != pcolor)
+				|| (this.FStyleBold != pstylebold)
+				|| (this.FStyleItalic != pstyleitalic)
+				|| (this.FStyleUnderline != pstyleunderline)
+				|| (this.FStyleStrikeout != pstylestrikeout));
+			this.fForeground = pcolor;
+			this.FStyleBold = pstylebold;
+			this.FStyleItalic = pstyleitalic;
+			this.FStyleUnderline = pstyleunderline;
+			this.FStyleStrikeout = pstylestrikeout;
+			if (b) {
+				this.Changed();
+			}
 		}
 
 		/// <summary>
